RecoveryFilter can produce a SQL fragment and a parameter list that do not match. Whether the upper date bound applies depends on the clock at the moment each output is read, so a bound that lies slightly ahead can be missing from the parameters yet present in the query. The same conditions are also spelled out separately for the SQL text, the parameters and the in-memory check, and can drift apart. All three should always agree for a given filter. An upper date that is set should always apply, even in the future, so later-dated backups are excluded. Everything else stays as it is.

The filter has three outputs: the WHERE fragment, the values for its placeholders, and a predicate for local backup entries. Each one walks through the same decisions on its own: is there a lower date, is there an upper date, is there a name, are the size bounds equal, and if not, which of them is set. Nothing ties the three walks together except the comment on SqlParams, which asks whoever adds a condition to add it to both SQL members at the same position. That comment does not even mention the predicate, which is a third copy.

The duplication would only be awkward if every decision rested on the filter's own values, but one does not. The upper date is tested with DateTo < DateTime.Now, and that test runs afresh whenever an output is read. The filter itself is immutable, yet its answer to whether an upper date applies can flip from no to yes as time passes. The fragment and the parameters are read by separate calls, and RecoveryDirectory does take SqlParams and SqlQuery separately, so the flip can fall between the two.

Take a filter with name "report", sizes 10 to 100, no lower date, and an upper date two seconds from now. If SqlParams is read at once, it gives three values: "%report%", 10 and 100. If SqlQuery is read after those two seconds, it gives four clauses, the first being the upper date test, so four placeholders face three values. At best the command fails for a missing parameter. If other values follow in the same command, the name pattern could land in the date comparison and everything behind it moves up by one. The window is narrow, but the result is a wrong query and not just an imprecise one.

There is a quieter side to the same test. With an upper date one hour ahead, an entry whose BackupDate is tomorrow passes the predicate today, because the bound is skipped altogether. Two hours later a new predicate from the very same filter rejects that entry. Entries dated ahead of the clock are unusual, but a machine with a wrong clock can write them, and a filter that states an upper date should mean the same thing whenever it is asked.

The constructor already supplies the right test. It turns an unset DateTo into DateTime.MaxValue, so that value is the marker for no upper bound, just as DateTime.MinValue marks the absence of a lower one. Comparing DateTo with DateTime.MaxValue makes the decision depend only on the filter. In the first example both SQL outputs then carry the upper date, giving four placeholders and four values whatever the time is. In the second, the entry dated tomorrow is rejected from the start.

I consider reading the clock once at construction and keeping the answer. That would also keep the outputs in step, but it changes the meaning for filters that live a while. A filter built in the morning with noon as its upper date would ignore that bound all afternoon, whereas today it starts to apply once noon has passed. Testing against the unset value has no such hole, and where the bound already applies today it still applies.

Fixing only the clock test would leave three hand-matched lists in place, and the next condition could bring the mismatch back through a slip in ordering. So I want each condition declared once, with its SQL clause, its parameter value and its in-memory check side by side. The fragment then joins the clauses, the parameter list takes the values, and the predicate combines the checks. Order and presence agree because there is only one sequence to read. A single method returning text and values together would be another way, but callers use the two members separately and those have to keep working.

The list can be built in the constructors, since every field it depends on is readonly and has its final value by then. In the constructor with arguments it has to come after the date normalisation; otherwise both date fields would still hold their unset defaults when the decision is made, and the filter would ignore any date bound it was given. The parameterless constructor needs the list as well. There the field defaults leave every bound unset, so the list is empty, which keeps the fragment empty and the predicate accepting everything.

The clause texts must not change in any character, including the spaces around them, and the prefix still goes before each clause. The size rules stay exact too: equal bounds ask for one exact size, and otherwise both bounds are exclusive. With 10 and 100, a file of 10 KB or of 100 KB is refused while 11 KB passes, in SQL and in memory alike. The lower size is skipped at 0 and the upper one at long.MaxValue, as they are now.

One difference between the outputs is deliberate and I leave it alone. The SQL form matches the name anywhere in FilePath, while the predicate looks only at the file-name part. Putting both forms next to each other makes this easier to notice, so the comment explaining it moves there. Aligning the two would change which files a search finds, and that is a separate decision.

The predicate currently wraps earlier checks inside later ones, so the size test runs first and the date tests last. I keep that wrapping and do not switch to a plain front-to-back pass over the list. Taking a file name from a path can throw for odd input, and today an entry refused on size never gets that far. The wrapper must capture variables local to each pass of the loop, otherwise a wrapper would end up calling itself or the wrong check.

For subclasses, SqlParams and SqlQueryBuilder stay virtual with the same signatures, and ApplyFilter is still what joins the clauses. A subclass that overrides both SQL members keeps full control over them. One that calls the base versions gets the base clauses and values in the order it gets now, plus the upper date where that bound lies in the future. SqlParams also continues to hand out a fresh list on each read, so a caller that changes what it received cannot disturb the filter.

A caller can notice one thing. A filter whose only bound is a future upper date now yields a non-empty fragment and one parameter, where it yields neither today. RecoveryDirectory passes the fragment on with its join condition, as it does for any other filter, so this is probably harmless there. A row without a stored backup date would also fail the comparison, and whether such rows exist still has to be checked, though a past upper date already leaves them out.

A test should pin down that the number of question marks in SqlQuery equals the number of SqlParams for every combination of set and unset bounds, with the values in clause order. It should include an upper date a moment ahead, reading the parameters before that moment and the fragment after it. Further cases are an entry dated beyond a future bound, which must be refused, the default filter, which must give an empty fragment and no parameters, and the equal and exclusive size bounds.

@@ -1,8 +1,9 @@
 /*
  * Narrows a recovery listing by backup date range, file-name substring and file size in KB. The
  * same filter yields either a SQL WHERE fragment with positional '?' placeholders plus its
- * parameter list, or an in-memory predicate over LocalBackupRecoveryData. All three outputs test
- * the same conditions in the same order, so each emitted placeholder lines up with a parameter.
+ * parameter list, or an in-memory predicate over LocalBackupRecoveryData. All three outputs are
+ * read from one list of conditions, built once per instance and independent of the clock, so each
+ * emitted placeholder lines up with a parameter.
  * Instances are immutable after construction; Copy rebuilds one through the public constructor.
  */
 using System;
@@ -30,7 +31,15 @@
         private readonly long FILE_SIZE_KB_TO_DEFAULT = long.MaxValue;
         private readonly string fileName = string.Empty;
 
-        public RecoveryFilter() { }
+        /// <summary>
+        /// The active conditions, in the order in which clauses and parameters are emitted.
+        /// </summary>
+        private readonly List<FilterCondition> conditions;
+
+        public RecoveryFilter()
+        {
+            conditions = CreateConditions();
+        }
 
         public RecoveryFilter(string fileName, long fileSizeInKbFrom, long fileSizeInKbTo, DateTime dateFrom, DateTime dateTo)
         {
@@ -43,6 +52,8 @@
             // An unset DateTo (default DateTime, equal to MinValue) becomes MaxValue, meaning no
             // upper bound rather than matching nothing.
             fDateTo = dateTo == new DateTime() ? DateTime.MaxValue : dateTo;
+            // Must come last: the conditions are decided from the normalized bounds above.
+            conditions = CreateConditions();
         }
 
         public RecoveryFilter Copy()
@@ -78,37 +89,13 @@
 
         /// <summary>
         /// Parameters come out in the same order as the '?' placeholders that SqlQueryBuilder
-        /// writes, and under the same conditions; any new condition must be added to both at the
-        /// same position.
+        /// writes, because both read the same list; a new condition belongs in CreateConditions.
         /// </summary>
         public virtual IEnumerable<object> SqlParams
         {
             get
             {
-                List<object> queryParams = new List<object>();
-
-                if (DateFrom != DateTime.MinValue.Date)
-                    queryParams.Add(DateFrom);
-                // Checked against the current clock, so a DateTo later than now adds no parameter.
-                if (DateTo < DateTime.Now)
-                    queryParams.Add(DateTo);
-                if (!string.IsNullOrEmpty(FileName))
-                    queryParams.Add("%" + this.FileName + "%");
-                // Equal bounds ask for an exact size. With the defaults (0 and long.MaxValue), the
-                // else branch runs and adds nothing; with 10 and 100, both 10 and 100 are added.
-                if (FileSizeInKbFrom == FileSizeInKbTo)
-                {
-                    queryParams.Add(FileSizeInKbFrom);
-                }
-                else
-                {
-                    if (FileSizeInKbFrom > 0)
-                        queryParams.Add(FileSizeInKbFrom);
-                    if (FileSizeInKbTo != long.MaxValue)
-                        queryParams.Add(FileSizeInKbTo);
-                }
-
-                return queryParams;
+                return conditions.Select(condition => condition.SqlParameter).ToList();
             }
 
         }
@@ -137,61 +124,13 @@
                                                                     return true;
                                                                 };
 
-            if (DateFrom != DateTime.MinValue.Date)
-            {
-                predicate = delegate(LocalBackupRecoveryData p)
-                                {
-                                    return p.BackupDate >=  DateFrom;
-                                };
-            }
-            if (DateTo < DateTime.Now)
-            {
+            foreach (var condition in conditions)
+            {
+                // Both locals are fresh in each pass, so every wrapper keeps its own pair. The
+                // condition added last is checked first.
+                var matches = condition.Matches;
                 var previousPredicate = predicate;
-                predicate = delegate(LocalBackupRecoveryData p)
-                                {
-                                    return (p.BackupDate <= DateTo) && previousPredicate(p);
-                                };
-            }
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                var previousPredicate = predicate;
-                predicate = delegate(LocalBackupRecoveryData p)
-                                {
-                                    // Only the file-name part of FilePath is matched, ignoring
-                                    // case, unlike the SQL form, which matches the whole path.
-                                    return Path.GetFileName(p.FilePath).Contains(FileName, StringComparison.InvariantCultureIgnoreCase) &&
-                                            previousPredicate(p);
-                                };
-            }
-            if (FileSizeInKbFrom == FileSizeInKbTo)
-            {
-                var previousPredicate = predicate;
-                predicate = delegate(LocalBackupRecoveryData p)
-                                {
-                                    return p.FileSize.BytesToKB(false) == FileSizeInKbFrom &&
-                                           previousPredicate(p);
-                                };
-            }
-            else
-            {
-                if (FileSizeInKbFrom > 0)
-                {
-                    var previousPredicate = predicate;
-                    predicate = delegate(LocalBackupRecoveryData p)
-                                    {
-                                        // Both size bounds are exclusive: with From 10, a file of
-                                        // exactly 10 KB is rejected, matching the SQL '>' and '<'.
-                                        return p.FileSize.BytesToKB(false) > FileSizeInKbFrom && previousPredicate(p);
-                                    };
-                }
-                if (FileSizeInKbTo != long.MaxValue)
-                {
-                    var previousPredicate = predicate;
-                    predicate = delegate(LocalBackupRecoveryData p)
-                                    {
-                                        return p.FileSize.BytesToKB(false) < FileSizeInKbTo && previousPredicate(p);
-                                    };
-                }
+                predicate = p => matches(p) && previousPredicate(p);
             }
             return predicate;
         }
@@ -202,25 +141,8 @@
         /// </summary>
         protected virtual void SqlQueryBuilder(StringBuilder sb, string prefix = "")
         {
-            if (DateFrom != DateTime.MinValue.Date)
-                ApplyFilter(sb, prefix + " ? <= BackupDateLocal ");
-            if (DateTo < DateTime.Now)
-                ApplyFilter(sb, prefix + " ? >= BackupDateLocal ");
-            if (!string.IsNullOrEmpty(FileName))
-                ApplyFilter(sb, prefix + " FilePath LIKE ? COLLATE NOCASE ");
-            if (FileSizeInKbFrom == FileSizeInKbTo)
-            {
-                // Sizes are stored in bytes, so the KB parameter is multiplied by 1024 in SQL; for
-                // example, 10 KB compares against 10240.
-                ApplyFilter(sb, prefix + " FileSize = (? * 1024) ");
-            }
-            else
-            {
-                if (FileSizeInKbFrom > 0)
-                    ApplyFilter(sb, prefix + " FileSize > (? * 1024) ");
-                if (FileSizeInKbTo != long.MaxValue)
-                    ApplyFilter(sb, prefix + " FileSize < (? * 1024) ");
-            }
+            foreach (var condition in conditions)
+                ApplyFilter(sb, prefix + condition.SqlClause);
         }
 
         /// <summary>
@@ -234,6 +156,46 @@
                 sb.Append(" AND ");
             }
             sb.Append(queryPart);
+        }
+
+        /// <summary>
+        /// The only place where conditions are declared: the clause, the value for its '?' and the
+        /// in-memory check stand together. A bound left at its unset value adds nothing.
+        /// </summary>
+        private List<FilterCondition> CreateConditions()
+        {
+            var active = new List<FilterCondition>();
+
+            if (DateFrom != DateTime.MinValue.Date)
+                active.Add(new FilterCondition(" ? <= BackupDateLocal ", DateFrom, p => p.BackupDate >= DateFrom));
+            // Compared with the unset value and not with the clock, so the answer cannot change
+            // between reading the query text and reading its parameters.
+            if (DateTo != DateTime.MaxValue)
+                active.Add(new FilterCondition(" ? >= BackupDateLocal ", DateTo, p => p.BackupDate <= DateTo));
+            // In memory only the file-name part of FilePath is matched, ignoring case, unlike the
+            // SQL form, which matches the whole path.
+            if (!string.IsNullOrEmpty(FileName))
+                active.Add(new FilterCondition(" FilePath LIKE ? COLLATE NOCASE ", "%" + FileName + "%",
+                    p => Path.GetFileName(p.FilePath).Contains(FileName, StringComparison.InvariantCultureIgnoreCase)));
+            // Sizes are stored in bytes, so the KB parameter is multiplied by 1024 in SQL; for
+            // example, 10 KB compares against 10240. Equal bounds ask for an exact size.
+            if (FileSizeInKbFrom == FileSizeInKbTo)
+            {
+                active.Add(new FilterCondition(" FileSize = (? * 1024) ", FileSizeInKbFrom,
+                    p => p.FileSize.BytesToKB(false) == FileSizeInKbFrom));
+            }
+            else
+            {
+                // Both bounds are exclusive: with From 10, a file of exactly 10 KB is rejected.
+                if (FileSizeInKbFrom > 0)
+                    active.Add(new FilterCondition(" FileSize > (? * 1024) ", FileSizeInKbFrom,
+                        p => p.FileSize.BytesToKB(false) > FileSizeInKbFrom));
+                if (FileSizeInKbTo != long.MaxValue)
+                    active.Add(new FilterCondition(" FileSize < (? * 1024) ", FileSizeInKbTo,
+                        p => p.FileSize.BytesToKB(false) < FileSizeInKbTo));
+            }
+
+            return active;
         }
 
         public bool Equals(RecoveryFilter other)
@@ -270,5 +232,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// One active condition in its SQL and in-memory forms. The clause holds exactly one '?',
+        /// which SqlParameter fills.
+        /// </summary>
+        private sealed class FilterCondition
+        {
+            public readonly string SqlClause;
+            public readonly object SqlParameter;
+            public readonly Func<LocalBackupRecoveryData, bool> Matches;
+
+            public FilterCondition(string sqlClause, object sqlParameter, Func<LocalBackupRecoveryData, bool> matches)
+            {
+                SqlClause = sqlClause;
+                SqlParameter = sqlParameter;
+                Matches = matches;
+            }
+        }
     }
 }
